On the customization screen a column from the available list can only be added at the end of the selected grid, so putting it anywhere else takes a tap and then a second drag. I want to hold a column in the list and drag it straight to its place in the grid. Released over the grid, it stays where it was put. Released over the list or anywhere else, it goes back to the exact list position it came from. A quick tap must still append, and dragging a selected column onto the list must still remove it and put it last there.

The order of the selected columns is the order that gets imported or exported, so placing a column is the main thing a user does on this screen. Today list_ItemClick is the only way from the available list to the grid. It calls AddItem, which appends a cell, and then appends to strList as well. There is no way to say where the column should land.

Take a grid of Name, North, East, Elevation and an available list of Code, Latitude, Longitude, Height. To get Code into second place, the user taps it, which puts it at index 4 behind Elevation, and then has to drag the new cell back onto North. The more columns are selected, the longer that second trip becomes.

The drag machinery for the second half already exists. button_Touch starts a drag whose local state is the cell's button, hides the button, gives the cell a dashed border and records fromIndex. The grid handler then moves the dragged cell to the slot of whichever cell it enters. So I don't need a second kind of drag. I need a drag that starts on a list row but carries a real grid cell.

That settles the approach: on a long press, the column moves into the grid exactly as a tap would move it, and the drag starts at once with the new cell's button as local state. In the example, Code gets a cell at index 4 and fromIndex is 4. Entering North's cell at index 1 should then give Name, Code, North, East, Elevation in one gesture. The dashed cell also shows where the column will land.

The alternative is to leave the column in the list during the drag and insert it only on drop. The handlers cast the local state to a Button, so they would need a second path for a list entry. An empty grid would also have no cell to enter, so it would need a target of its own. With a real cell from the start, the empty grid is no special case, and strList and the grid children keep matching indexes throughout.

The price of moving early is that an abandoned drag has to be undone. I keep one extra piece of state, takenIndex, holding the list position the column came from, and -1 whenever the drag did not start in the list. If Longitude is taken from position 2 of Code, Latitude, Longitude, Height and the drag is abandoned, inserting at 2 restores that same order. The plain Add that list_Drag uses today would leave it behind Height instead.

There are two ways to abandon the drag. Releasing over the list arrives as a Drop in list_Drag, and this is also what happens when somebody long-presses and simply lets go. Releasing where nothing accepts the drop arrives only as Ended with a false Result. Both go through ReturnToList, which inserts at takenIndex when it is set and otherwise appends. A grid cell dragged onto the list therefore still ends up last, as it does now.

I do the undo on Ended in the list's handler rather than in the cells' handler. Every cell gets its own Ended event, so the work would have to be guarded against running several times. It would also remove a child from the grid while the grid may still be passing the event to its children. The list is a single view outside the grid's children, so it acts once and can safely remove the cell. It also resets takenIndex there, so the next drag starts clean.

The grid also has gaps: the margins around cells, and probably an unfilled end of the last row. A release there clearly means the user wants the column in the grid, yet without a handler on the grid itself it would count as abandoned. grid_Drag accepts events only while takenIndex is set. For an ordinary reorder it declines from the Started event on, so those drags see no new drop target.

Starting the drag needs some care. The new cell has not been laid out when the drag begins, so a shadow built from its button could have no size. The shadow therefore comes from the pressed row, which is on screen. The drag is started from the list view itself, because the row may be reused once the adapter refreshes. The platform can also refuse a drag and return false. In that case no Ended event follows, so the long-press handler puts the column back straight away.

The API level choice between StartDragAndDrop and StartDrag, the hidden button, the dashed border and the fromIndex lookup are needed by both gestures. I move them into StartColumnDrag and have button_Touch call it with the button as both source and shadow. For grid cells the calls and their order stay the same, and the return value is still ignored there. In the same way, the tap and the long press share TakeColumn, so the two ways of taking a column cannot drift apart.

One change in feel is worth knowing about. A row held for a long time and released in place probably counts as a tap today and adds the column. With a long-press handler attached, it starts a drag, and letting go over the list returns the column to its position. That is the natural reading of picking something up and putting it back, and a quick tap is untouched.

The screens for importing and exporting points open this activity through an intent, and nothing about that intent or the saved template changes. What gets saved still comes from strList, whichever gesture filled it. The one assumption I would confirm on a device is that a drop on a cell reports a true Result at the end. Event arguments on this platform default to handled, so it should. If a cell did decline, the grid would most likely accept the drop behind it.

The checks that matter are on order. Long-pressing Code and dropping it on North should give Name, Code, North, East, Elevation, and the list should no longer offer Code. Dropping Longitude over the list, or outside both areas, should leave the grid as it was and Longitude between Latitude and Height. A drop into an empty grid should leave exactly one column. Dragging a selected cell to the list directly after a long-press drag should append it at the end, which proves takenIndex was reset.

@@ -3,8 +3,9 @@
  * then saves it through the import/export service. Navigation parameters arrive as JSON in the
  * intent. The instrument type picks an optical or a GNSS column set, and the stored template
  * decides which columns start in the selected grid and which stay in the available list. Columns
- * move between the two by tapping a list item, by dragging a grid cell onto another cell to
- * reorder it, or by dragging it onto the list to remove it. OK maps the spinner text back to a
+ * move between the two by tapping a list item, by holding a list item and dragging it to its
+ * place in the grid, or by dragging a grid cell onto the list to remove it. Dragging a grid cell
+ * onto another cell reorders the selection. OK maps the spinner text back to a
  * delimiter key, checks the required import columns and returns Result.Ok.
  */
 using System.Collections.Generic;
@@ -56,6 +57,11 @@
         /// Position of the cell the drag has just entered, found from that cell's button text.
         /// </summary>
         private int toIndex;
+        /// <summary>
+        /// Position in addListInfo that the dragged column was taken from by a long press, or -1
+        /// when the current drag did not start in the available list.
+        /// </summary>
+        private int takenIndex = -1;
 
         private List<string> delimiterItems = new List<string>();
         /// <summary>
@@ -375,9 +381,9 @@
         /// <summary>
         /// Appends one grid cell for a column: a button with the column's localized text inside a
         /// drop-target layout. The button's touch handler starts drags and the layout's drag
-        /// handler reorders cells.
-        /// </summary>
-        private void AddItem(TextName textName)
+        /// handler reorders cells. Returns the new cell's button.
+        /// </summary>
+        private Button AddItem(TextName textName)
         {
             var button = (Button)LayoutInflater.Inflate(Resource.Layout.AG_ImportExportFieldForDrag, null);
             button.Touch += button_Touch;
@@ -401,34 +407,45 @@
             columnType.LeftMargin = 5;
             columnType.RightMargin = 5;
             gridLayout.AddView(linearLayout, columnType);
+            return button;
+        }
+
+        /// <summary>
+        /// Starts a drag from source whose local state is the column's button, which layout_Drag
+        /// and list_Drag read back; shadowSource is what the user sees being dragged. The cell gets
+        /// a dashed border and its button is hidden meanwhile. Returns false if the platform
+        /// refuses the drag.
+        /// </summary>
+        private bool StartColumnDrag(View source, View shadowSource, Button button)
+        {
+            var data = ClipData.NewPlainText(string.Empty, string.Empty);
+            var shadowBuilder = new View.DragShadowBuilder(shadowSource);
+            bool started;
+            // StartDragAndDrop exists from API 24 (N); older devices use StartDrag, which
+            // takes the same arguments.
+            if ((int)Build.VERSION.SdkInt >= (int)BuildVersionCodes.N)
+            {
+                started = source.StartDragAndDrop(data, shadowBuilder, button, 0);
+            }
+            else
+            {
+                started = source.StartDrag(data, shadowBuilder, button, 0);
+            }
+            button.Visibility = ViewStates.Invisible;
+            ((View)button.Parent).SetBackgroundResource(Resource.Drawable.border_green_dashed);
+            // The index is found by the button's text, which matches strList order because
+            // cells were created from it.
+            fromIndex = GetIndex(button.Text);
+            return started;
         }
 
         private void button_Touch(object sender, View.TouchEventArgs e)
         {
             var button = (Button)sender;
-            var layout = (ViewGroup)button.Parent;
-            // A move gesture starts a drag whose local state is the button itself, which
-            // layout_Drag and list_Drag read back. The cell gets a dashed border and the button is
-            // hidden while its shadow is dragged.
+            // A move gesture starts a drag of the cell's own button.
             if (e.Event.Action == MotionEventActions.Move)
             {
-                var data = ClipData.NewPlainText(string.Empty, string.Empty);
-                var shdowBuilder = new View.DragShadowBuilder(button);
-                // StartDragAndDrop exists from API 24 (N); older devices use StartDrag, which
-                // takes the same arguments.
-                if ((int)Build.VERSION.SdkInt >= (int)BuildVersionCodes.N)
-                {
-                    button.StartDragAndDrop(data, shdowBuilder, button, 0);
-                }
-                else
-                {
-                    button.StartDrag(data, shdowBuilder, button, 0);
-                }
-                button.Visibility = ViewStates.Invisible;
-                layout.SetBackgroundResource(Resource.Drawable.border_green_dashed);
-                // The index is found by the button's text, which matches strList order because
-                // cells were created from it.
-                fromIndex = GetIndex(button.Text);
+                StartColumnDrag(button, button, button);
             }
             else if (e.Event.Action == MotionEventActions.Up)
             {
@@ -495,7 +512,9 @@
             // Handlers are attached here, after the fields and lists they use have been built.
             delimiter.ItemSelected += delimiter_ItemSelected;
             list.ItemClick += list_ItemClick;
+            list.ItemLongClick += list_ItemLongClick;
             list.Drag += list_Drag;
+            gridLayout.Drag += grid_Drag;
             ok.Click += ok_Click;
         }
 
@@ -517,36 +536,89 @@
         }
 
         /// <summary>
-        /// Dropping a grid cell onto the available list removes that column from the selection and
-        /// appends it to the end of the list.
+        /// Dropping a column onto the available list removes it from the selection. A column that
+        /// a long press took from the list also goes back when its drag ends where nothing accepts
+        /// it.
         /// </summary>
         private void list_Drag(object sender, View.DragEventArgs e)
         {
             if (e.Event.Action == DragAction.Drop)
             {
-                var button = (Button)(View)e.Event.LocalState;
-                var text = button.Text;
-                fromIndex = GetIndex(text);
-                // The entry is copied back before strList.RemoveAt, because the copy reads
-                // strList[fromIndex].
-                addListInfo.Add(new TextImageWithName { textName = new TextName { name = strList[fromIndex].name, textId = nameIdDic[strList[fromIndex].name] }, imageId = Resource.Mipmap.move_dot });
-                listAdapter.NotifyDataSetChanged();
-                // The grid cell and the strList entry are removed at the same index to keep both
-                // in step.
-                gridLayout.RemoveViewAt(fromIndex);
-                strList.RemoveAt(fromIndex);
-            }
+                ReturnToList(((Button)(View)e.Event.LocalState).Text);
+            }
+            else if (e.Event.Action == DragAction.Ended)
+            {
+                // Undone here and not in layout_Drag: the list gets Ended once, and the grid is
+                // not passing the event to its cells while this handler removes one.
+                if (takenIndex >= 0 && !e.Event.Result)
+                {
+                    ReturnToList(((Button)(View)e.Event.LocalState).Text);
+                }
+                takenIndex = -1;
+            }
+        }
+
+        /// <summary>
+        /// Lets a column dragged out of the available list be released between the grid cells too;
+        /// drags that started on a grid cell are declined.
+        /// </summary>
+        private void grid_Drag(object sender, View.DragEventArgs e)
+        {
+            e.Handled = takenIndex >= 0;
+        }
+
+        /// <summary>
+        /// Moves the selected column with the given localized text back to the available list: to
+        /// the position it was taken from if the current drag started there, otherwise to the end.
+        /// </summary>
+        private void ReturnToList(string text)
+        {
+            fromIndex = GetIndex(text);
+            // The entry is copied back before strList.RemoveAt, because the copy reads
+            // strList[fromIndex].
+            var column = new TextImageWithName { textName = new TextName { name = strList[fromIndex].name, textId = nameIdDic[strList[fromIndex].name] }, imageId = Resource.Mipmap.move_dot };
+            addListInfo.Insert(takenIndex >= 0 ? takenIndex : addListInfo.Count, column);
+            takenIndex = -1;
+            listAdapter.NotifyDataSetChanged();
+            // The grid cell and the strList entry are removed at the same index to keep both
+            // in step.
+            gridLayout.RemoveViewAt(fromIndex);
+            strList.RemoveAt(fromIndex);
+        }
+
+        /// <summary>
+        /// Moves the available column at position to the end of the selection and returns the
+        /// button of its new grid cell.
+        /// </summary>
+        private Button TakeColumn(int position)
+        {
+            // Both the grid and strList append at the end, so their order stays matched.
+            var textName = addListInfo[position].textName;
+            var button = AddItem(textName);
+            strList.Add(textName);
+            addListInfo.RemoveAt(position);
+            listAdapter.NotifyDataSetChanged();
+            return button;
         }
 
         private void list_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
-            // The cell is built before RemoveAt, while the entry still exists; both the grid and
-            // strList append at the end, so their order stays matched.
-            AddItem(addListInfo[e.Position].textName);
-
-            strList.Add(addListInfo[e.Position].textName);
-            addListInfo.RemoveAt(e.Position);
-            listAdapter.NotifyDataSetChanged();
+            TakeColumn(e.Position);
+        }
+
+        private void list_ItemLongClick(object sender, AdapterView.ItemLongClickEventArgs e)
+        {
+            // The column gets its grid cell first, so the drag carries a real cell that
+            // layout_Drag can move like any other.
+            var button = TakeColumn(e.Position);
+            takenIndex = e.Position;
+            // The new button has no size yet, so the pressed row supplies the shadow. A refused
+            // drag sends no Ended event and is undone at once.
+            if (!StartColumnDrag(list, e.View, button))
+            {
+                ReturnToList(button.Text);
+            }
+            e.Handled = true;
         }
 
         /// <summary>
